Text values in imported AUTOSAR XML are matched exactly as they arrive, so a value padded with spaces or line breaks, as in indented files, is not recognised. A padded HIGH priority becomes Medium, a padded ENTRY becomes Exit, a padded communication approach is ignored, and roles and trigger event names keep the padding. None of this is reported, so the imported model is quietly wrong. Whitespace around these values should not matter anywhere in this parser, and a blank trigger reference should link nothing. Unpadded values, fallbacks and case-insensitive matching must behave as today.

The parser turns short pieces of XML text into enum values, role strings and event names. Five methods map text to an enum, and all of them do it the same way: upper-case the text with ToUpperInvariant, switch over literal words, and return something from the default branch. The match ignores case but is otherwise exact, so a single leading space or trailing line break is enough to miss every case label.

A miss is never visible, because every default branch returns a valid value. For the writing priority and the reliability it is Medium, for the execution optimisation it is CodeSize, for the mode activation it is Exit, and for the communication approach it is whatever the variable already holds. A padded value therefore looks just like a word the parser does not know, and the import carries on with a plausible but wrong setting.

Take ReadWritingPriority with the text "HIGH" surrounded by a line break and some indentation. Upper-casing leaves the padding in place, none of "LOW", "MEDIUM" or "HIGH" equals the result, and the method returns Medium. With the padding removed before the comparison, the same input gives High. Plain "high" gives High both before and after, and "urgent" stays Medium.

The activation case is worse, because the fallback there is the opposite meaning. ExtractEventActivation given "ENTRY" with a trailing space lands in the default branch and returns Exit, so an event meant to fire on entering a mode is imported as firing on leaving it. After the change it returns Entry. An empty string, "EXIT" or any unknown word still gives Exit.

Two places outside the enum mapping have the same weakness. The ROLE text goes straight into the callback or service reference, and I know the context later passes that string to TrySetRole on the new port assignment. A padded role would probably be refused there or stored with its padding. Trimming it where it is read covers both the callback and the service path, since they share this one read.

LinkTriggerRef splits the path on slashes and keeps the last segment as the event name. For "/Pkg/Swc/Ev1" followed by a line break, the segment is "Ev1" with the line break still attached, and that is the string stored with the wait point. A later comparison with a real event name would probably fail. Trimming the whole path before the split yields plain "Ev1".

A trigger path made only of whitespace changes more visibly. Today it splits into one segment, the whitespace itself, so a pair with a blank event name is recorded. Once trimmed it is empty, RemoveEmptyEntries leaves no segments, and the existing length check returns early. That is the outcome already chosen for an empty path, so I treat blank and empty alike and widen the comment there to say so.

I could simply add a Trim call in front of each of the five switches. That would work, but it repeats the same rule five times on top of five copies of the same matching code, and the next mapping could easily forget it. The switches differ only in their words and results, so I prefer to hold those as tables and put the matching rule in one small helper that every mapping goes through.

The tables are static, read-only dictionaries built with StringComparer.OrdinalIgnoreCase. That comparer takes over the job of ToUpperInvariant: it is culture-independent, so the result does not depend on the machine's language settings. I list "MEDIUM", "CODE-SIZE" and "EXIT" even though they equal the fallbacks, so that each table shows the full set of known words. The only new import this needs is System.Collections.Generic.

The helper reports whether the word is known and hands the value back through an out parameter, instead of taking a fallback argument. This matters for HandleCommunicationApproach, where the fallback is a property read on the variable. Today that property is read only when the approach is null or unrecognised, and with the conditional expression it stays that way. Passing it as an argument would read it on every call, a needless difference.

Null handling stays put. HandleCommunicationApproach keeps its early return for a null approach. The other four methods call ToUpperInvariant on their argument today and so fail with a NullReferenceException on null; Trim on a null string fails with the same exception type. The summary of ReadWritingPriority gives ToUpperInvariant as the reason null is not allowed, which would no longer be true, so I reword it to name the trimming instead.

For the role and the trigger path I trim the return value of ArBasicsImport.ReadElementContentAsString directly. LinkTriggerRef already calls Split on that value without a check, so the parser relies on it being non-null. It still has to be checked whether that reader trims on its own; if it does, the extra Trim is harmless and the enum methods still gain, since they take their text as a parameter. A whitespace-only ROLE becomes the empty string, the same as a missing ROLE.

I only remove whitespace at the two ends. A word broken in the middle, such as "CODE- SIZE", stays unknown and falls back to CodeSize, and a space inside a path segment stays part of that segment. Guessing at inner whitespace would accept text that is really malformed. Signatures and access levels also stay the same, so existing calls compile as they do now.

Tests should feed each mapping its known words plain, in lower case, and padded with spaces, tabs and line breaks, and expect the same enum each time. They should also pin the fallbacks: "urgent" gives Medium, an unknown approach returns the variable's current setting, and an empty activation gives Exit. For the trigger reference I would check that a padded "/Pkg/Swc/Ev1" records "Ev1" and a blank one records nothing, and for the assignment that a padded ROLE reaches the context without its padding.

@@ -11,6 +11,7 @@
     #region using
 
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     using Conversion.ResultNodes;
@@ -70,6 +71,45 @@
 
         private ArBasicsImport parent;
 
+        // Known words of each text value. The comparer makes the lookups case-insensitive;
+        // TryReadWord removes the whitespace around the text.
+        private static readonly Dictionary<string, NvBlockNeedsWritingPriorityEnum> writingPriorityWords =
+            new Dictionary<string, NvBlockNeedsWritingPriorityEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "LOW", NvBlockNeedsWritingPriorityEnum.Low },
+                { "MEDIUM", NvBlockNeedsWritingPriorityEnum.Medium },
+                { "HIGH", NvBlockNeedsWritingPriorityEnum.High }
+            };
+
+        private static readonly Dictionary<string, NvBlockNeedsReliabilityEnum> reliabilityWords =
+            new Dictionary<string, NvBlockNeedsReliabilityEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "LOW", NvBlockNeedsReliabilityEnum.Low },
+                { "MEDIUM", NvBlockNeedsReliabilityEnum.Medium },
+                { "HIGH", NvBlockNeedsReliabilityEnum.High }
+            };
+
+        private static readonly Dictionary<string, CommunicationApproachType> communicationApproachWords =
+            new Dictionary<string, CommunicationApproachType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "EXPLICIT", CommunicationApproachType.Explicit },
+                { "IMPLICIT", CommunicationApproachType.Implicit }
+            };
+
+        private static readonly Dictionary<string, ExecutionOptimizationType> executionOptimizationWords =
+            new Dictionary<string, ExecutionOptimizationType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CODE-SIZE", ExecutionOptimizationType.CodeSize },
+                { "EXECUTION-TIME", ExecutionOptimizationType.ExecutionTime }
+            };
+
+        private static readonly Dictionary<string, ModeActivationKind> modeActivationWords =
+            new Dictionary<string, ModeActivationKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ENTRY", ModeActivationKind.Entry },
+                { "EXIT", ModeActivationKind.Exit }
+            };
+
         #endregion
 
         #region Public Methods and Operators
@@ -109,7 +149,8 @@
             {
                 var reference = this.parent.ReadReference(reader, result, node);
                 var role = string.Empty;
-                if (ArBasicsImport.IsElement(reader, "ROLE")) role = ArBasicsImport.ReadElementContentAsString(reader);
+                // A ROLE holding only whitespace gives the empty role, just like a missing ROLE.
+                if (ArBasicsImport.IsElement(reader, "ROLE")) role = ArBasicsImport.ReadElementContentAsString(reader).Trim();
 
                 if (forCallback)
                     this.conversionContext.InternalBehaviorContext.AddNvCallbackRef(reference, result, role);
@@ -125,21 +166,15 @@
 
         /// <summary>
         /// Matches case-insensitively, so "high" gives High; any unrecognised word such as "urgent"
-        /// gives Medium. The text must not be null because ToUpperInvariant is called on it.
+        /// gives Medium. Whitespace around the word is ignored. The text must not be null because
+        /// it is trimmed first.
         /// </summary>
         internal NvBlockNeedsWritingPriorityEnum ReadWritingPriority(string text)
         {
-            switch (text.ToUpperInvariant())
-            {
-                case "LOW":
-                    return NvBlockNeedsWritingPriorityEnum.Low;
-                case "MEDIUM":
-                    return NvBlockNeedsWritingPriorityEnum.Medium;
-                case "HIGH":
-                    return NvBlockNeedsWritingPriorityEnum.High;
-                default:
-                    return NvBlockNeedsWritingPriorityEnum.Medium;
-            }
+            NvBlockNeedsWritingPriorityEnum matched;
+            return TryReadWord(writingPriorityWords, text, out matched)
+                ? matched
+                : NvBlockNeedsWritingPriorityEnum.Medium;
         }
 
         /// <summary>
@@ -147,17 +182,10 @@
         /// </summary>
         internal NvBlockNeedsReliabilityEnum ReadReliability(string text)
         {
-            switch (text.ToUpperInvariant())
-            {
-                case "LOW":
-                    return NvBlockNeedsReliabilityEnum.Low;
-                case "MEDIUM":
-                    return NvBlockNeedsReliabilityEnum.Medium;
-                case "HIGH":
-                    return NvBlockNeedsReliabilityEnum.High;
-                default:
-                    return NvBlockNeedsReliabilityEnum.Medium;
-            }
+            NvBlockNeedsReliabilityEnum matched;
+            return TryReadWord(reliabilityWords, text, out matched)
+                ? matched
+                : NvBlockNeedsReliabilityEnum.Medium;
         }
 
         /// <summary>
@@ -192,16 +220,10 @@
                 return interRunnableVariable.CommunicationApproach;
             }
 
-            approach = approach.ToUpperInvariant();
-            switch (approach)
-            {
-                case "EXPLICIT":
-                    return CommunicationApproachType.Explicit;
-                case "IMPLICIT":
-                    return CommunicationApproachType.Implicit;
-                default:
-                    return interRunnableVariable.CommunicationApproach;
-            }
+            CommunicationApproachType matched;
+            return TryReadWord(communicationApproachWords, approach, out matched)
+                ? matched
+                : interRunnableVariable.CommunicationApproach;
         }
 
         /// <summary>
@@ -209,16 +231,10 @@
         /// </summary>
         private ExecutionOptimizationType ExtractExecutionOptimizationType(string val)
         {
-            val = val.ToUpperInvariant();
-            switch (val)
-            {
-                case "CODE-SIZE":
-                    return ExecutionOptimizationType.CodeSize;
-                case "EXECUTION-TIME":
-                    return ExecutionOptimizationType.ExecutionTime;
-                default:
-                    return ExecutionOptimizationType.CodeSize;
-            }
+            ExecutionOptimizationType matched;
+            return TryReadWord(executionOptimizationWords, val, out matched)
+                ? matched
+                : ExecutionOptimizationType.CodeSize;
         }
 
         /// <summary>
@@ -229,11 +245,12 @@
         {
             if (ArBasicsImport.IsElement(reader, "TRIGGER-REF"))
             {
-                var path = ArBasicsImport.ReadElementContentAsString(reader);
+                // Trimmed before the split, so the event name carries no padding from the file.
+                var path = ArBasicsImport.ReadElementContentAsString(reader).Trim();
 
                 var pathArray = path.Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                // A path that is empty or made only of slashes leaves no segments, and nothing is
-                // recorded.
+                // A path that is empty, blank or made only of slashes leaves no segments, and
+                // nothing is recorded.
                 if (pathArray.Length < 1) return;
 
                 var evName = pathArray[pathArray.Length - 1];
@@ -246,19 +263,25 @@
         }
 
         /// <summary>
-        /// Only "ENTRY", matched case-insensitively, gives Entry; every other value, including
-        /// "EXIT" or an empty string, gives Exit.
+        /// Only "ENTRY", matched case-insensitively and without regard to surrounding whitespace,
+        /// gives Entry; every other value, including "EXIT" or an empty string, gives Exit.
         /// </summary>
         internal ModeActivationKind ExtractEventActivation(string type)
         {
-            type = type.ToUpperInvariant();
-            switch (type)
-            {
-                case "ENTRY":
-                    return ModeActivationKind.Entry;
-                default:
-                    return ModeActivationKind.Exit;
-            }
+            ModeActivationKind matched;
+            return TryReadWord(modeActivationWords, type, out matched)
+                ? matched
+                : ModeActivationKind.Exit;
+        }
+
+        /// <summary>
+        /// Looks the text up among the known words, ignoring whitespace around it. Returns false
+        /// for an unknown word, and the caller then picks its own fallback. The text must not be
+        /// null.
+        /// </summary>
+        private static bool TryReadWord<TValue>(Dictionary<string, TValue> words, string text, out TValue value)
+        {
+            return words.TryGetValue(text.Trim(), out value);
         }
 
         #endregion
